The round branch compression slenderness limit is always returned uncapped, so a designer who has to hold it under a ceiling must trim the number afterwards, and the logged equation then disagrees with the value used. Let Calc optionally take a ceiling on the 0.05*E/F_yb ratio, applied before the times factor and shown in the logged equation. Calls without a ceiling must return what they do today.

Both forms of Calc evaluate 0.05 * E / F_yb and return it, one of them multiplied by TimesFactor. The comment in the scaled form says outright that no cap of 50 is applied, unlike EqRoundBranchMomentMaxSlenderness. That is a sound default, but it leaves no way to ask for a ceiling. Anyone who needs one has to take a minimum on the returned number, and by then the equation has already gone to the log with the larger value. For a calculation report that is the real trouble: the printed limit and the limit used in the check differ.

I want the ceiling to be an argument of Calc, so that the arithmetic and the worked equation come from the same call. A fixed 50 inside the existing forms would be wrong, because it would change results for everyone; the HSS connection code, for one, returns Calc(E, Fyb) directly and has to keep getting the uncapped ratio. A three-argument form with a ceiling is not possible either, since three doubles already mean factor, E and F_yb. So the ceiling becomes a fourth argument after those three, and a caller without a factor passes 1.0, which is what the unscaled form already treats as its factor for logging.

The order of cap and factor matters. I cap the bare ratio and then multiply, because the ceiling belongs to the slenderness expression and the factor scales whatever governs. With E = 29000 and F_yb = 50 the ratio is 29, so a ceiling of 50 changes nothing and a factor of 2 still gives 58. With F_yb = 25 the ratio is 58: today a factor of 1 returns 58 and a factor of 2 returns 116, while with a ceiling of 50 the new form returns 50 and 100. Capping after the factor would give 50 in that last case, so the comment on the new form should state the order.

The log needs its own layout, with the minimum written out in symbols and again in numbers. MustApplyTimesFactor decides whether the leading factor is printed; both templates can share one argument array, the unscaled one simply not using the factor slot. The ceiling is formatted like the result, as a plain number. I keep the minimum visible even when the ceiling does not govern, so a reader can see that it was considered.

Zero F_yb stays unguarded. With a positive E the ratio is infinite, and the capped form then returns the ceiling times the factor, which looks like an ordinary number, so that deserves a remark; a NaN ratio stays NaN through Math.Min. Tests should pin the ratio below, at and above the ceiling, the factor of 2 giving 100 rather than 50, and the two existing forms still returning 58 and 116 for F_yb = 25.

@@ -49,16 +49,52 @@
         }
 
 
+        private static void WriteToLog(double TimesFactor, double E, double F_yb, double UpperLimit, double Result)
+        {
+            // Both layouts share one argument list; the unscaled one leaves the factor {7} unused.
+            string Template = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {7} * min(0.05*{8}/{9}, {13}) = {7} * min(0.05*{10}/{11}, {13}) = {5}{12}{5}"
+                : "{6} = min(0.05*{8}/{9}, {13}) = min(0.05*{10}/{11}, {13}) = {5}{12}{5}";
+
+            AddEquationToLog(Template,
+                                new string[] {
+                                "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                                EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.RoundBranchCompressionMaxSlenderness),
+                                TimesFactor.ToSmartString(DataType.NodeForce),
+                                EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.E),
+                                EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.F_yb),
+                                E.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
+                                F_yb.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
+                                Result.ToSmartString(DataType.NodeForce),
+                                UpperLimit.ToSmartString(DataType.NodeForce) }, "Table K3.1A", EQuationPriority.Medium);
+        }
+
         public static double Calc(double TimesFactor, double E, double F_yb)
         {
             // Example: E = 29000 and F_yb = 50 give 1450/50 = 29, and a TimesFactor of 2 returns
-            // 58. Unlike EqRoundBranchMomentMaxSlenderness, no cap of 50 is applied. F_yb = 0 is
+            // 58. Unlike EqRoundBranchMomentMaxSlenderness, no cap of 50 is applied here; the
+            // overload taking UpperLimit caps the ratio. F_yb = 0 is
             // not guarded and gives an infinite or NaN result.
             double Result = TimesFactor * (0.05 * E / F_yb);
 
             if (IsLogginActive())
             {
                 WriteToLog(TimesFactor, E, F_yb, Result);
+            }
+
+            return Result;
+        }
+
+        public static double Calc(double TimesFactor, double E, double F_yb, double UpperLimit)
+        {
+            // UpperLimit caps the ratio before TimesFactor is applied: E = 29000, F_yb = 25 and
+            // UpperLimit = 50 give 50, and a TimesFactor of 2 returns 100. An infinite ratio from
+            // F_yb = 0 is capped as well.
+            double Result = TimesFactor * System.Math.Min(0.05 * E / F_yb, UpperLimit);
+
+            if (IsLogginActive())
+            {
+                WriteToLog(TimesFactor, E, F_yb, UpperLimit, Result);
             }
 
             return Result;
